Every value the scene builder hands to the game is fixed in code: the hero's gravity and jump force, where the first tile is laid, the character prices and the languages on the settings screen. Trying a different jump, an extra character or another language means editing the builder. Registering the scenes should optionally accept these values. Registering without them must build exactly today's scenes. Bad values, such as no characters, no languages or a negative price, should be refused when registering, not when a scene is later built. The values given should be copied, so changing them afterwards has no effect on the scenes.

Today `Register()` takes no arguments. It hands five builders to `SceneManager.Register`, and each builder writes its values straight into the components. In `GameScene`, the hero's body gets `gravityScale = 1.5f` and `Hero` gets `jumpForce = 250`. `Scenario.startPosition` is `new Vector3(0, -0.75f, 0)`. The character roster is a literal array of three calls: `Character(0, 0, true)`, `Character(1, 100, false)` and `Character(2, 250, false)`. In `SettingsScene`, `settings.Flags` is a literal array of three `Flag` calls for English, Spanish and Simplified Chinese, numbered 0, 1 and 2. The comments spell out all of these except the gravity and jump force. The comments are accurate, but they also show that the numbers are tuning baked into the builder, not structure the scripts need.

The layer numbers, the object names and the child order of the ribbons are different. The comments say the scripts or Program depend on them, so they are wiring and must not be configurable. The values I want to expose are the ones no comment ties to a lookup: hero gravity, jump force, start position, character prices and the language list. I group them in one small public options class nested in `Scenes`. Its field initialisers are exactly today's literals, so a fresh instance describes the shipped game.

`Register` gains an optional `SceneOptions setup = null` parameter. Program calls `Scenes.Register()` with no arguments. With an optional parameter that call still compiles and now means "use the defaults", so Program needs no change. I prefer this to a second overload: one entry point keeps the "these names must match" comment in one place, and there is no question of which overload owns the registration.

I also need to decide how the builders reach the options. `SceneManager.Register` takes the builders as method groups, and they are probably invoked later, when a scene is loaded. I could wrap each one in a lambda that captures the options. Instead I keep a private static `options` field, which the builders read while they run, and `Register` replaces it. The method-group registrations stay as they are, and `Flag`, `Character` and the rest keep their signatures. The field starts as a default instance, so a builder that somehow runs before `Register` still sees the shipped values.

A static field read at build time has a consequence: a caller who keeps the options object and mutates it after registering would change the next scene load without meaning to. To rule that out, `Register` copies the values into a new instance. The two arrays are cloned, since `Vector3` and the numbers are copied by value anyway. After registering, the caller's object is disconnected from the scenes, and the doc comment on `Register` says so.

Validation belongs in `Register`, before anything is registered. That way a bad set of options throws at the call site and leaves the previous options and registrations untouched. An empty or null `CharacterPrices` has to be refused. The character system would otherwise get an empty roster, and there would be no unlocked starter for it to hand out. A negative price makes no sense for something bought with coins, so that is refused too. An empty or null `Languages` is refused because the settings screen would have no flag to show. These checks are about this file's own output, not a general null guard: each one protects an invariant the built scenes rely on. The file has no exception handling of its own yet. I use `ArgumentException` with the parameter name, which needs `using System;` at the top.

For the roster, the literal array becomes a loop over the prices. Character `i` gets price `prices[i]` and is unlocked only when `i == 0`. That keeps today's rule that character 0 is the starter and every later one starts locked. With the default prices `{ 0, 100, 250 }`, the loop produces `Character(0, 0, true)`, `Character(1, 100, false)` and `Character(2, 250, false)`, the same three objects in the same order as now. With `{ 0, 50, 100, 400 }`, it builds four templates named Character0 to Character3, priced 0, 50, 100 and 400, with only the first unlocked. The comment says `GetNextLockedCharacter` walks the array in order, so characters are offered in the order the prices are listed. I rewrite that comment, because "1 is offered before 2" and "cost 100 and 250" are now only true of the defaults.

I considered deriving "unlocked" from a price of zero, so that several free characters could start owned. That quietly changes meaning: a caller listing a later character at 0 would get it unlocked, which today's data never does. Index 0 as the sole starter is the existing rule, so I keep it. I also leave the starter's price as given rather than forcing it to 0. The starter is already unlocked, so its price should not matter to the purchase flow, though that is probably worth checking in the character system.

The languages get the same treatment. A loop builds one flag per entry, with `Count` equal to its index. The defaults give English at 0, Spanish at 1 and Simplified Chinese at 2, exactly the three `Flag` calls of today. `settings.Flags` is assigned a `GameObject[]`, which is the type the current `new[] { Flag(...), ... }` expression already produces, so the assignment stays type-correct. The "Count numbers the flags 0, 1 and 2" comment becomes a description of the general rule, with the default order in parentheses. Duplicate languages are not rejected. They would produce two flags with the same name and different counts. That is a strange configuration, but it is not something the builder itself depends on.

For the hero, `gravityScale` reads `options.HeroGravity` and `jumpForce` reads `options.JumpForce`. I declare `JumpForce` as an `int` with default 250. The literal `250` assigns cleanly today whether `Hero.jumpForce` is an int or a float, and an `int` option keeps that true in both cases, where a float option would break if the field is an int. `gravityScale` is a float on `Rigidbody2D`, so `HeroGravity` is a float with default `1.5f`. The start position becomes `options.StartPosition`, defaulting to `(0, -0.75, 0)`. The comment keeps the 0.75-below-origin description as the default.

Everything the comments call wiring stays as it is: the layers, the `groundLayer` mask of `1 << GroundLayer`, the punch area, the ribbon child order, the object names "Pause", "TitleCanvas" and "SettingsCanvas", and the scene names. "Credits" still builds an empty scene. The options touch no saved data or protocol. They only change what the builder writes into freshly created objects.

A test should first pin down that `Register()` without arguments builds the same game scene as now: three character templates priced 0, 100 and 250 with only the first unlocked, a hero with gravity 1.5 and jump force 250, a start position of (0, -0.75, 0), and three flags with counts 0 to 2 in the order English, Spanish, Simplified Chinese. A second test should register custom options, for example four prices and two languages, and check that the loaded scenes contain four characters and two flags with those values. It should also mutate the options object after registering and confirm the next load is unaffected. A third set should confirm that empty prices, a negative price and empty languages each throw `ArgumentException` from `Register`, and that the options from an earlier successful call still apply afterwards.

@@ -1,4 +1,5 @@
 // The host's part: builds the scenes as Unity's scene files would, with the names and wiring the scripts look up.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -11,10 +12,50 @@
     const int HeroLayer = 8, GroundLayer = 9, EnemyLayer = 10;
 
     /// <summary>
+    /// Tuning for the scenes Register builds. The defaults are the values the game ships with, so
+    /// Register() without options builds the same scenes.
+    /// </summary>
+    public class SceneOptions {
+        /// <summary>Gravity scale of the hero's body.</summary>
+        public float HeroGravity = 1.5f;
+        /// <summary>Force of the hero's jump.</summary>
+        public int JumpForce = 250;
+        /// <summary>Where Scenario lays the first tile.</summary>
+        public Vector3 StartPosition = new Vector3(0, -0.75f, 0);
+        /// <summary>
+        /// One price per character, in the order CharacterSystem offers them. Character 0 is the
+        /// starter and is always unlocked; the others start locked.
+        /// </summary>
+        public int[] CharacterPrices = { 0, 100, 250 };
+        /// <summary>The languages the settings screen offers, numbered by Count in this order.</summary>
+        public SystemLanguage[] Languages = { SystemLanguage.English, SystemLanguage.Spanish, SystemLanguage.ChineseSimplified };
+    }
+
+    /// <summary>
+    /// Read when a scene is built, not when it is registered. Register replaces it.
+    /// </summary>
+    static SceneOptions options = new SceneOptions();
+
+    /// <summary>
     /// These names must match the scene names set on Game below and the "Game" that Program loads.
-    /// "Credits" builds an empty scene.
-    /// </summary>
-    public static void Register() {
+    /// "Credits" builds an empty scene. Without options the scenes get the shipped tuning; the
+    /// options given are copied, so changing them afterwards does not reach the scenes.
+    /// </summary>
+    public static void Register(SceneOptions setup = null) {
+        setup = setup ?? new SceneOptions();
+        if (setup.CharacterPrices == null || setup.CharacterPrices.Length == 0)
+            throw new ArgumentException("At least one character price is needed.", "setup");
+        foreach (int price in setup.CharacterPrices)
+            if (price < 0) throw new ArgumentException("Character prices cannot be negative.", "setup");
+        if (setup.Languages == null || setup.Languages.Length == 0)
+            throw new ArgumentException("At least one language is needed.", "setup");
+        options = new SceneOptions {
+            HeroGravity = setup.HeroGravity,
+            JumpForce = setup.JumpForce,
+            StartPosition = setup.StartPosition,
+            CharacterPrices = (int[])setup.CharacterPrices.Clone(),
+            Languages = (SystemLanguage[])setup.Languages.Clone()
+        };
         SceneManager.Register("Game", GameScene);
         SceneManager.Register("MainTitle", MainTitleScene);
         SceneManager.Register("Settings", SettingsScene);
@@ -74,18 +115,23 @@
         enemy.AddComponent<Enemy>();
         game._characterSystem.TilePrefab = tile;
         game._characterSystem.EnemyPrefab = enemy;
-        // Character 0 is free and unlocked, and characters 1 and 2 cost 100 and 250.
-        // GetNextLockedCharacter walks this array in order, so 1 is offered before 2.
-        game._characterSystem.Characters = new[] { Character(0, 0, true), Character(1, 100, false), Character(2, 250, false) };
+        // Character 0 is the unlocked starter, and every later character starts locked at its
+        // price from the options (by default characters 1 and 2 cost 100 and 250).
+        // GetNextLockedCharacter walks this array in order, so characters are offered in the order
+        // their prices are listed.
+        int[] prices = options.CharacterPrices;
+        GameObject[] characters = new GameObject[prices.Length];
+        for (int i = 0; i < prices.Length; i++) characters[i] = Character(i, prices[i], i == 0);
+        game._characterSystem.Characters = characters;
 
         GameObject heroGO = Make("Hero");
         heroGO.layer = HeroLayer;
-        heroGO.AddComponent<Rigidbody2D>().gravityScale = 1.5f;
+        heroGO.AddComponent<Rigidbody2D>().gravityScale = options.HeroGravity;
         heroGO.AddComponent<CircleCollider2D>().radius = 0.25f;
         Hero hero = heroGO.AddComponent<Hero>();
         // With GroundLayer 9 the mask is 1 << 9 = 512, which selects only the tile layer.
         hero.groundLayer = 1 << GroundLayer;
-        hero.jumpForce = 250;
+        hero.jumpForce = options.JumpForce;
         // The punch trigger sits 0.75 units ahead of the hero's centre and is 1 by 0.5 units in
         // size.
         GameObject punch = Make("PunchArea", heroGO);
@@ -96,8 +142,9 @@
         punch.AddComponent<PunchArea>();
 
         GameObject world = Make("Scenario");
-        // The first tile is laid at this position, 0.75 units below the origin.
-        world.AddComponent<Scenario>().startPosition = new Vector3(0, -0.75f, 0);
+        // The first tile is laid at the options' start position, by default 0.75 units below the
+        // origin.
+        world.AddComponent<Scenario>().startPosition = options.StartPosition;
         world.AddComponent<TileDestroyer>();
         world.AddComponent<FlipWorld>();
         // CameraBhvr.Start takes its offset from this position, so the z of -10 and the height set
@@ -176,8 +223,12 @@
         settings.Empty = Make("Empty", canvas);
         settings.txt_Idiom = MakeText("Idiom", canvas);
         settings.Bnt_Back = Make("Back", canvas);
-        // Count numbers the flags 0, 1 and 2 in the order English, Spanish, Simplified Chinese.
-        settings.Flags = new[] { Flag(SystemLanguage.English, 0, canvas), Flag(SystemLanguage.Spanish, 1, canvas), Flag(SystemLanguage.ChineseSimplified, 2, canvas) };
+        // Count numbers the flags from 0 in the order of the options' languages (by default
+        // English, Spanish, Simplified Chinese).
+        SystemLanguage[] languages = options.Languages;
+        GameObject[] flags = new GameObject[languages.Length];
+        for (int i = 0; i < languages.Length; i++) flags[i] = Flag(languages[i], i, canvas);
+        settings.Flags = flags;
     }
 
     static GameObject Flag(SystemLanguage language, int count, GameObject parent) {
